The fusion confirmation panel does not always show what its CostItemInfo describes. The confirm and cancel captions in the info never reach the buttons. When nothing is selected, or the required equipment cannot be found, the icons and counts of the previous fusion stay, so players may confirm against the wrong cost. A material the fusion does not need still appears with a 0.

Show the supplied captions, including their defaults, and only costs that the current selection really has and that can be displayed. Hidden costs should leave no gap. Counts, order and title stay as they are.

The panel is reused: Awake creates the two icons once and every Init goes through RefreshUI. Anything RefreshUI skips is therefore not neutral, because it leaves on screen whatever the last call put there. That is the root of most of what is wrong here, and I want each refresh to settle the full visible state.

There are two skips today. The whole icon block runs only when `_info.selectDef` is set, and inside it the equipment icon is initialised only when `GetEquipDefinition` returns something. Neither condition has an else branch, so the previous equipment, the previous item and their numbers survive. The comment above the block even says that the equipment icon keeps its old content. On a panel that asks the player to agree to a cost, a believable wrong answer is worse than no answer.

The captions are a separate omission with the same flavour. CostItemInfo carries `cancleTitle` and `sureTitle`, both with default values, yet RefreshUI writes only `title`. A caller who sets a caption gets no effect from this refresh. I assign both next to the title on every refresh, so a caption from one use cannot leak into the next either. Callers who never set them get the defaults from CostItemInfo, which may differ from the text the buttons carry now; that is a visible consequence and the task asks for it.

The third case is a cost that does not exist. If a definition has `fusionItemNums` of 0, the item icon is still initialised from `fusionId` and labelled "0". Listing a material of which none is needed is noise, so I treat a per-fusion amount of zero as the absence of that cost.

I have to be careful about which zero I test. `CostItemCount` is the per-fusion amount times `haveNum`, and `haveNum` defaults to 0. If I hid a row whenever the product was 0, a caller who leaves the multiplier alone would suddenly lose both icons. So the decision looks only at `fusionNums` and `fusionItemNums`, and a zero multiplier still shows "0" as it does now. I put these two questions on CostItemInfo as `NeedsEquip` and `NeedsItem`, beside the data they read, and they also cover the unselected case by answering false.

Take a first Init with a definition whose `fusionNums` is 1 and `fusionItemNums` is 2, with `haveNum` 3 and a known required equipment. Both the present and the new lines show "3" on the equipment and "6" on the item. Now a second Init passes a definition with `fusionNums` 1, `fusionItemNums` 4 and `haveNum` 2, whose `fusionNeedId` is not found. Today the item changes to "8" while the equipment icon still shows the first fusion's piece with "3". With the new lines the item shows "8" and the equipment slot is hidden.

If that second Init instead passes an info with no `selectDef`, today both old icons remain with "3" and "6", although both count properties return 0. With the new lines neither is shown. And with `fusionItemNums` 0, `fusionNums` 1 and `haveNum` 3, the item reads "0" today and disappears afterwards, while the equipment keeps "3".

Hiding needs something to switch off. I could toggle the CommonIcon's own object, but nothing in this code tells me how that type exposes it, and I do not want the change to rest on a guess. Blanking `numLabel` would be possible with what is already used, yet it would leave the wrong picture in place. So I give each icon a plain holder object under the grid and deactivate the holder. The icon is still created through the same `AssetManager.AddUIComponent` call, only with the holder's transform as the parent.

A holder, an icon and the rule for showing them belong together, so I wrap them in a small private nested class, `CostSlot`. Showing activates the holder before it calls the icon's `Init`, so the icon is not asked to set itself up while its holder is switched off. The `Init` arguments stay exactly as they are, 3 with the cast definition for equipment and 2 with `fusionId` for the item. I pass the selected definition to the item method rather than the id, which leaves the overload resolution of that call alone.

The grid then has to close the gap. UIGrid can ignore inactive children through `hideInactive`, so I turn that on in Awake instead of relying on how the grid happens to be configured. After each refresh I set `repositionNow` rather than calling `Reposition` directly: a direct call skips children that are not active in the hierarchy, and I am not certain that Init only ever runs on an active panel. The request waits for the grid's next update, so the layout settles then.

Order matters because players read equipment first and item second. The slots are created in that order, which is what an unsorted grid follows, and I name the holders so that an alphabetical sort gives the same result. Both slots start hidden, so an icon without data does not flash up before the first Init. One thing to check in the client is the icon's offset: the grid now positions the holder and no longer the icon itself, so if the icon arrives with a local offset of its own it would probably be visible.

For an equipment id that cannot be resolved I considered a placeholder with the count. There is no definition to draw from, and inventing a picture would need an asset I know nothing about. Hiding the slot does mean the player is not told about that part of the cost, but an unresolved id is a data fault, and the present alternative is to name the wrong equipment.

I leave the case of an Init without any info having been supplied as it is. The cost part tolerates a null `_info`, as the present condition does, and the title assignment still fails on it just as today. Changing that would be a decision about what an empty confirmation means, which is a different question. The icons and their counts are also still handled before the texts, as they are now.

A test should pin the transitions rather than single states: full cost to nothing selected, full cost to unknown equipment, and back to a full cost, checking each time which holders are active and which numbers show. It should also cover a per-fusion amount of 0 against a `haveNum` of 0, since the first hides and the second must not. Finally, one info with custom captions followed by one with the defaults should leave the default captions on both buttons, and a lone item should sit in the first cell once the grid has updated.

@@ -1,6 +1,7 @@
 /*
- * A confirmation panel for equipment fusion. It shows a title and two icons: the required
- * equipment and the required item, each with a count taken from CostItemInfo. Init stores the info
+ * A confirmation panel for equipment fusion. It shows a title, two button captions and up to two
+ * icons: the required equipment and the required item, each with a count taken from CostItemInfo.
+ * A cost that does not apply or cannot be displayed is hidden. Init stores the info
  * and calls RefreshUI. OnEnable wires confirm, cancel and close, and closes the panel when
  * EquipManager reports a synthesis. The counts are per-fusion amounts from the selected definition
  * multiplied by haveNum.
@@ -26,8 +27,8 @@
         private UIGrid _grid;
         private CostItemInfo _info;
 
-        private CommonIcon _costEquipIcon;
-        private CommonIcon _costItemIcon;
+        private CostSlot _equipSlot;
+        private CostSlot _itemSlot;
 
         public override void Awake()
         {
@@ -39,10 +40,13 @@
             _clostBtn = this.transform.Find("Title/CloseButton").gameObject;
             _grid = this.transform.Find("UIGrid").GetComponent<UIGrid>();
 
-            // The two icons are created once under the grid, equipment first, and are reused by
-            // every Init.
-            _costEquipIcon = AssetManager.AddUIComponent<CommonIcon>(this._grid.transform);
-            _costItemIcon = AssetManager.AddUIComponent<CommonIcon>(this._grid.transform);
+            // A hidden slot gives up its cell, so a single cost leaves no gap.
+            _grid.hideInactive = true;
+
+            // The two slots are created once under the grid, equipment first, and are reused by
+            // every Init. The names keep that order if the grid sorts alphabetically.
+            _equipSlot = new CostSlot(_grid, "1_CostEquip");
+            _itemSlot = new CostSlot(_grid, "2_CostItem");
         }
 
         public override void Init(object obj = null, bool isResume = false)
@@ -59,22 +63,50 @@
 
         private void RefreshUI()
         {
-            // Icons update only when a definition is selected. If the required equipment is not
-            // found, the equipment icon keeps its old content.
-            if (_info != null && _info.selectDef != null)
-            {
-                EquipDefinition needEquip = EquipDefined.GetInstance().GetEquipDefinition(_info.selectDef.fusionNeedId);
-                if (needEquip != null)
-                {
-                    _costEquipIcon.Init(3, (BasePropertyDefinition)needEquip, true, 0);
-                    _costEquipIcon.numLabel = _info.CostEquipCount.ToString();
-                }
-
-                _costItemIcon.Init(2, _info.selectDef.fusionId);
-                _costItemIcon.numLabel = _info.CostItemCount.ToString();
-            }
-
+            RefreshCosts();
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Shows the costs of the selected definition and hides every slot without one, so that
+        /// nothing from an earlier Init stays visible.
+        /// </summary>
+        private void RefreshCosts()
+        {
+            EquipDefinition needEquip = null;
+            if (_info != null && _info.NeedsEquip)
+            {
+                needEquip = EquipDefined.GetInstance().GetEquipDefinition(_info.selectDef.fusionNeedId);
+            }
+
+            // Equipment that is not found has nothing to draw, so its slot is hidden as well.
+            if (needEquip != null)
+            {
+                _equipSlot.ShowEquip(needEquip, _info.CostEquipCount);
+            }
+            else
+            {
+                _equipSlot.Hide();
+            }
+
+            if (_info != null && _info.NeedsItem)
+            {
+                _itemSlot.ShowItem(_info.selectDef, _info.CostItemCount);
+            }
+            else
+            {
+                _itemSlot.Hide();
+            }
+
+            // The grid lays itself out on its next update, so the panel need not be active yet.
+            _grid.repositionNow = true;
+        }
+
+        private void RefreshTexts()
+        {
             _titleLabel.text = _info.title;
+            _cancleLabel.text = _info.cancleTitle;
+            _sureLabel.text = _info.sureTitle;
         }
 
         public override void OnClose(GameObject button = null)
@@ -150,12 +182,49 @@
         public override void Start()
         {
         }
+
+        /// <summary>
+        /// One cell of the grid: a holder that can be hidden, with the icon inside it.
+        /// </summary>
+        private class CostSlot
+        {
+            private GameObject _holder;
+            private CommonIcon _icon;
+
+            public CostSlot(UIGrid grid, string name)
+            {
+                _holder = NGUITools.AddChild(grid.gameObject);
+                _holder.name = name;
+                _icon = AssetManager.AddUIComponent<CommonIcon>(_holder.transform);
+                Hide();
+            }
+
+            public void ShowEquip(EquipDefinition needEquip, uint count)
+            {
+                _holder.SetActive(true);
+                _icon.Init(3, (BasePropertyDefinition)needEquip, true, 0);
+                _icon.numLabel = count.ToString();
+            }
+
+            public void ShowItem(EquipDefinition selectDef, uint count)
+            {
+                _holder.SetActive(true);
+                _icon.Init(2, selectDef.fusionId);
+                _icon.numLabel = count.ToString();
+            }
+
+            public void Hide()
+            {
+                _holder.SetActive(false);
+            }
+        }
     }
 
     class CostItemInfo
     {
         public EquipDefinition selectDef;
 
+        // Captions of the cancel and confirm buttons, applied on every Init.
         public string cancleTitle = "取消";
         public string sureTitle = "确认";
         public Action sureAct;
@@ -167,6 +236,22 @@
         /// Multiplier for both cost counts.
         /// </summary>
         public uint haveNum = 0;
+
+        /// <summary>
+        /// Whether the selected definition asks for equipment at all, whatever haveNum is.
+        /// </summary>
+        public bool NeedsEquip
+        {
+            get { return selectDef != null && selectDef.fusionNums > 0; }
+        }
+
+        /// <summary>
+        /// Whether the selected definition asks for an item at all, whatever haveNum is.
+        /// </summary>
+        public bool NeedsItem
+        {
+            get { return selectDef != null && selectDef.fusionItemNums > 0; }
+        }
 
         public uint CostItemCount
         {
